Rebinding a grid through the DataSource helper loses the user's place. Screens that reload their data, for example after a save or a refresh, put the focus back wherever the grid chooses, usually the first row, and the user has to find their record again. When the caller names a key field, the record that was focused before the rebind should be focused again. If that record no longer exists, focus should stay at the old position, moved up to the last row when the new data is shorter. Callers that pass no key field should see no change.

DataSource today checks its two arguments for null and then, inside BeginUpdate and EndUpdate, assigns gridControl.DataSource and calls RefreshDataSource. It returns true, or false if anything throws. It never looks at the view. Whatever row was focused before the call is forgotten, and the grid probably resets focus to its first row when the source changes. Many other helpers in this file care about the focused row: FocusGridRow, FocusGridCurrentRow, LocateByValue and MakeFieldVisible all exist to put focus somewhere sensible and scroll it into view. So a reload that throws the position away stands out as the missing piece.

The grid has no notion of which record a row is. Its only identity is the row handle, and a handle means nothing once the data is replaced. The caller has to say which field identifies a record. I add an optional keyFieldName parameter to DataSource, defaulting to the empty string the way columnName does elsewhere in this class. Existing two-argument calls compile unchanged, and with the default the new code does nothing.

The focused record has to be read before the rebind, while the view still shows the old rows. I resolve the view as gridControl.MainView as GridView, and only when a key field is given. With an empty key field, or a main view that is not a GridView, gridView stays null and everything after falls through harmlessly. The old handle comes from the existing FocusedRowHandle helper, which already turns a null or empty view into InvalidRowHandle. The key value comes from a new public FocusedRowValue(gridView, fieldName). It sits beside FocusedRowData and reads one field of the focused data row through GetRowCellValue. It returns null for a null or empty view, an empty field name, or a focused handle below zero, which is what IsRowHandleValid rejects. It is useful on its own to any caller that wants the focused record's id without casting the whole row, so I make it public rather than private.

Restoring lives in a private RestoreFocusedRow helper. DataSource calls it inside the try, right after RefreshDataSource and before return true. If nothing valid was focused before the rebind, it returns at once and the view keeps whatever focus it chose, which is today's behaviour. If a key value was read, it calls the existing LocateByValue. That already finds the row by field value, sets FocusedRowHandle and calls MakeFieldVisible, and it reports a miss as false without throwing. I reuse it rather than search again.

When the record is gone, or its key was null, the helper falls back to the old position. It clamps the old handle to rowCount - 1, sets FocusedRowHandle and calls MakeFieldVisible. This is the same clamping rule FocusGridRow documents: handles past the end go to the last row. I considered calling FocusGridRow itself for the fallback and for the found row. But its finally block calls gridView.Focus(), which takes keyboard focus. A data reload should not pull the caret into the grid from whatever control the user is typing in. FocusGridRow also selects the row and may clear a multi-selection, which is more than restoring a position should do. LocateByValue sets only the focused handle, so the direct assignment in the fallback keeps both paths consistent.

A restore failure must not turn a successful bind into a false result. The bind has already happened by then, and a caller checking the result would wrongly think the data was not loaded. RestoreFocusedRow therefore wraps its work in its own try with an empty catch and a comment that the restore is best effort. Nothing escapes to DataSource's catch. Any exception from binding still returns false, and EndUpdate still runs in the finally, so the existing comments there remain true.

The restore runs inside gridControl.BeginUpdate, and LocateByValue opens its own gridView.BeginUpdate inside that. LocateByValue's own comment already notes that it scrolls inside an update batch, so nesting it here is no worse than how it is used now. FocusGridCurrentRow nests update pairs the same way. RefreshDataSource has run before the search, so the view's data controller should already hold the new rows. That ordering is what a test has to confirm against a real grid.

Take a grid bound to five rows keyed by "Id", with handle 3 focused and holding Id 42. The caller rebinds to a new list where Id 42 sits at index 1, passing "Id". Today focus probably lands on row 0 and the user loses their place. With the new lines, FocusedRowValue returns 42 and oldRowHandle is 3. After the refresh, LocateByValue finds handle 1, focuses it and scrolls it into view, and DataSource returns true.

Now suppose the new list has only three rows and no Id 42, for example because the record was deleted. LocateByValue returns false. The fallback clamps 3 to rowCount - 1, which is 2, so the last row is focused. If the new list is empty, rowCount is 0 and the fallback leaves the view alone. If the same five-row grid is rebound with the default empty key, gridView is null, oldRowHandle is InvalidRowHandle and the helper returns at its first check, exactly as today.

Some edge cases are settled by the helpers I build on. A focused row with a negative handle, such as a group row or the new-item row, is not valid, so nothing is restored. A key field name that does not exist makes GetRowCellValue return null or throw, and FocusedRowValue turns both into null, which leads to the positional fallback. A null datasource or gridControl still returns false before anything is read, because the null checks stay first. Value comparison is whatever LocateByValue does, so keys should be of the same type in the old and new source. That is normally true when both come from the same query.

The header comment describes how the helpers lean on each other, so it gains a sentence saying that DataSource can keep the focused record through FocusedRowValue and LocateByValue. DataSource gets a summary that states the rule for a missing record. No other method changes signature or behaviour.

Tests should pin down several cases: the found-record case with a moved index, and the missing-record case clamped to the last row. They should check that an empty new source leaves focus alone and that the default empty key leaves today's behaviour untouched. They should check that a bad key field name still returns true from DataSource. They should also check that FocusedRowValue returns null for a null view, an empty grid and an empty field name.

@@ -5,7 +5,8 @@
  * finally block so the view is released even on failure. The row helpers build on each other:
  * FocusedRowHandle and GetRowData use GridViewRowCount and treat an empty grid as having no valid
  * row. FocusGridRow and FocusGridCurrentRow end by calling MakeFieldVisible, and DeleteRow
- * refocuses through Focus.
+ * refocuses through Focus. DataSource can keep the focused record across a rebind when it is
+ * given the name of a key field, through FocusedRowValue and LocateByValue.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -18,7 +19,12 @@
 	public class DXGrid
     {
         // GridControl Functions ---------------------------------------------------------------------------------------
-        public static bool DataSource(DevExpress.XtraGrid.GridControl gridControl, object datasource)
+        /// <summary>
+        /// Binds datasource to gridControl. When keyFieldName is given and the main view is a GridView,
+        /// the record focused before the rebind is focused again by its key value; if it is gone, the
+        /// row at the old position is focused, moved up to the last row when the new data is shorter.
+        /// </summary>
+        public static bool DataSource(DevExpress.XtraGrid.GridControl gridControl, object datasource, string keyFieldName = "")
         {
             // The null checks come before BeginUpdate, so an early return never calls EndUpdate
             // without a matching begin.
@@ -26,11 +32,19 @@
             {
                 return false;
             }
+            // Read before the rebind, while the view still shows the old rows. Without a key field
+            // gridView stays null and nothing is restored.
+            var gridView = string.IsNullOrEmpty(keyFieldName) ? null : gridControl.MainView as GridView;
+            var oldRowHandle = FocusedRowHandle(gridView);
+            var keyValue = FocusedRowValue(gridView, keyFieldName);
             try
             {
                 gridControl.BeginUpdate();
                 gridControl.DataSource = datasource;
                 gridControl.RefreshDataSource();
+                // Best effort: the binding has succeeded at this point, so a failed restore does not
+                // change the result.
+                RestoreFocusedRow(gridView, keyFieldName, keyValue, oldRowHandle);
                 return true;
             }
             catch
@@ -118,6 +132,25 @@
             return (IsRowHandleValid(rowHandle)) ? gridView.GetRow(rowHandle) : null;
         }
 
+        public static object FocusedRowValue(GridView gridView, string fieldName)
+        {
+            // Reads one field of the focused data row; a null or empty view, an empty field name or a
+            // focused handle below zero give null.
+            var rowHandle = FocusedRowHandle(gridView);
+            if (!IsRowHandleValid(rowHandle) || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            try
+            {
+                return gridView.GetRowCellValue(rowHandle, fieldName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static int FocusedRowHandle(GridView gridView)
         {
             // A null or empty view gives InvalidRowHandle; the count check also keeps a null
@@ -324,6 +357,35 @@
             finally
             {
                 gridView.EndUpdate();
+            }
+        }
+
+        private static void RestoreFocusedRow(GridView gridView, string keyFieldName, object keyValue, int oldRowHandle)
+        {
+            // Nothing was focused before the rebind, so the view keeps the focus it chose itself.
+            if (gridView == null || !IsRowHandleValid(oldRowHandle))
+            {
+                return;
+            }
+            try
+            {
+                // The record is still there: LocateByValue focuses it and scrolls it into view.
+                if (keyValue != null && LocateByValue(gridView, keyFieldName, keyValue))
+                {
+                    return;
+                }
+                // The record is gone or had no key value: stay at the old position, moved up to the
+                // last row when the new data is shorter; with 5 old rows and 3 new, handle 3 becomes 2.
+                var rowCount = GridViewRowCount(gridView);
+                if (rowCount > 0)
+                {
+                    gridView.FocusedRowHandle = (oldRowHandle <= rowCount - 1) ? oldRowHandle : rowCount - 1;
+                    MakeFieldVisible(gridView);
+                }
+            }
+            catch
+            {
+                // A failed restore leaves the focus the rebind produced.
             }
         }
 
